Changing speed while already at warp is silent. The helm has a sound for engaging warp and another for dropping to impulse, but going from warp 3 to warp 5, or from 6 back to 2, gives no cue, so the crew cannot hear that the order took effect.

Please give a short cue for every change between two non-zero warp factors. Speeding up and slowing down should be easy to tell apart, and higher factors should sound higher. Stepping quickly through several factors must not pile up into noise. The cue's loudness should be adjustable in the Inspector. Engage and drop sounds stay as they are.

The warp block in Update runs whenever s.warpFactor differs from lastWarp, but it has only two audible outcomes. One branch needs the new factor above zero and the old one equal to zero, and plays engageClip. The other needs the new factor equal to zero and the old one above zero, and plays dropClip. Anything else falls through to the assignment of lastWarp, and the comment above the branches says as much: a change from warp 3 to 5 just updates the stored value.

Take that example. With lastWarp at 3 and the factor at 5, the first branch fails because lastWarp is not zero, the second fails because the factor is not zero, and lastWarp becomes 5 with nothing played. The whine bed may drift upward as the ship accelerates, since its pitch follows warpLevel, but that tracks speed rather than the order, so it does not confirm that the change was accepted. The detection is already there; what is missing is a sound and a third branch to play it.

Reusing engageClip and dropClip is the cheapest answer, and I reject it. Those sounds mean entering and leaving warp, and playing dropClip on a step from 6 to 2 would tell the crew they are back at impulse. I want something shorter and lighter that belongs to the same family: a tone gliding between two pitches under a little filtered noise. The up version glides from 320 to 620 Hz and the down version from 620 to 320 Hz, so direction is plain from the first moment. One builder with the two end frequencies as arguments covers both, and it goes through Synth like every other clip except the hum.

The next question is where to play it. Sending it through sfx with PlayOneShot has two drawbacks. One-shots on a source overlap rather than replace each other, so a pilot running from 1 to 9 would stack up to eight half-second sweeps. Also, PlayOneShot takes a volume scale but no pitch, and changing the pitch of sfx would bend every other cue sounding on it. A separate non-looping source solves both: assigning its clip and calling Play restarts it, so only the latest shift is heard, and its pitch is free to follow the factor.

For the pitch I use 0.8 plus 0.05 per warp factor. Going from 3 to 5 then selects the rising clip at pitch 1.05, so the glide runs from 336 to 651 Hz and lasts about 0.48 s. Going from 6 to 2 selects the falling clip at pitch 0.9, which is heard as 558 down to 288 Hz over about 0.56 s. The step is small enough that neighbouring factors sound related, while warp 8 is clearly higher than warp 2.

Loudness becomes a public field with a 0 to 1 range beside master and ambientHum, with a default of 0.5. It is multiplied by master at the moment of playing, so with master at 0.7 the source volume is 0.35. SceneStart creates HelmAudio on a bare GameObject, so the field initialiser is what the game gets unless someone adjusts it on the running object. Zero silences the cue without affecting anything else. As with the existing one-shots, moving master halfway through a sweep does not alter the sweep already playing, which is harmless at this length.

The new branch comes after the two existing ones and requires both factors to be above zero. Engage and drop therefore match exactly the cases they match now, on the same source and at the same volume. A negative factor, if one can occur at all, stays silent as it does today. The direction has to be compared before lastWarp is overwritten, so the assignment remains the last statement in the block.

One overlap remains possible: a quick 2 to 1 to 0 starts the falling shift and then dropClip on a different source. At factor 1 the pitch is 0.85, so the shift lasts about 0.59 s at most under the drop. Both move downward, so I accept that rather than adding a rule to stop one for the other.

Two comments go stale. The header counts three child sources, which becomes four, and the remark in Update about changes that only update the stored value has to describe the new behaviour. ConsoleTests finds sources by name among the children, so the extra child, WarpShift, should not disturb those lookups; a check that counts sources would need adjusting, though I think that is unlikely.

A test should start at warp 3, let a frame pass, set 5 and confirm that WarpShift is playing the rising clip at pitch 1.05. It should then set 2 and expect the falling clip at 0.9, which also proves that the second change replaces the first. Going to 0 should leave the clip and pitch on WarpShift unchanged, and so should engaging from 0. An unchanged factor across further frames must not restart the cue.

@@ -1,6 +1,6 @@
 /*
- * Builds every clip in Start and creates three child sources: two looping beds and one channel for
- * one-shots. After that, each frame maps ship speed to the volume and pitch of the beds. One-shot
+ * Builds every clip in Start and creates four child sources: two looping beds, a channel for warp
+ * shifts and one for one-shots. Each frame then maps speed to the beds' volume and pitch. One-shot
  * cues come from comparing the warp factor and the alert and message counters on the controller,
  * engineering and sensor singletons with the values seen last frame, so each change plays once.
  * Hover, Click and Error are meant for UI callers, and they do nothing until the ready flag is set
@@ -34,10 +34,16 @@
 
         [Range(0f, 1f)] public float master = 0.7f;
         [Range(0f, 0.5f)] public float ambientHum = 0.08f;
+        /// <summary>
+        /// Level of the cue for a change between two warp factors, scaled by master. Zero turns it
+        /// off.
+        /// </summary>
+        [Range(0f, 1f)] public float warpShift = 0.5f;
 
         AudioSource hum;
         AudioSource whine;
         AudioSource sfx;
+        AudioSource shift;
 
         AudioClip hoverClip;
         AudioClip clickClip;
@@ -45,6 +51,8 @@
         AudioClip errorClip;
         AudioClip engageClip;
         AudioClip dropClip;
+        AudioClip shiftUpClip;
+        AudioClip shiftDownClip;
 
         /// <summary>
         /// Values from the previous frame start at zero, so a counter that is already non-zero on
@@ -142,6 +150,12 @@
             // the source volume.
             sfx.volume = 1f;
 
+            // Warp shifts get their own source: a new shift replaces the one still sounding, and
+            // its pitch can follow the warp factor without bending the other effects.
+            shiftUpClip = MakeShift("shiftUp", 320f, 620f);
+            shiftDownClip = MakeShift("shiftDown", 620f, 320f);
+            shift = MakeSource("WarpShift", null, false);
+
             ready = true;
         }
 
@@ -171,10 +185,19 @@
 
             if (s.warpFactor != lastWarp)
             {
-                // Only crossings to or from zero play a sound; a change from warp 3 to 5 just
-                // updates the stored value.
+                // Crossings to or from zero play the long engage and drop sweeps; a change between
+                // two warp factors, such as 3 to 5, plays the short shift cue.
                 if (s.warpFactor > 0 && lastWarp == 0) sfx.PlayOneShot(engageClip, master);
                 else if (s.warpFactor == 0 && lastWarp > 0) sfx.PlayOneShot(dropClip, master);
+                else if (s.warpFactor > 0 && lastWarp > 0)
+                {
+                    shift.clip = s.warpFactor > lastWarp ? shiftUpClip : shiftDownClip;
+                    // Higher factors sound higher: warp 2 plays at 0.9 and warp 8 at 1.2.
+                    shift.pitch = 0.8f + 0.05f * s.warpFactor;
+                    shift.volume = master * warpShift;
+                    // Play restarts the source, so quick steps never stack up.
+                    shift.Play();
+                }
                 lastWarp = s.warpFactor;
             }
 
@@ -278,6 +301,25 @@
                 return (Mathf.Sin(TwoPi * 330f * t) * 0.12f +
                         Mathf.Sin(TwoPi * 495f * t) * 0.08f +
                         Mathf.Sin(TwoPi * 220f * t) * 0.10f) * wobble;
+            });
+        }
+
+        static AudioClip MakeShift(string name, float from, float to)
+        {
+            // Half a second of tone gliding between two pitches over a little soft noise, so it
+            // sounds related to the engage and drop sweeps but much lighter.
+            var rng = new System.Random(5);
+            float low = 0f, phase = 0f;
+            return Synth(name, 0.5f, (i, t) =>
+            {
+                float u = t / 0.5f;
+                float noise = (float)(rng.NextDouble() * 2 - 1);
+                low += 0.12f * (noise - low);
+                // The glide eases in and out, so both end pitches are heard clearly.
+                phase += TwoPi * Mathf.SmoothStep(from, to, u) / Rate;
+                // Attack over the first 20% (0.1 s), then a decay reaching zero at the end.
+                float env = u < 0.2f ? u / 0.2f : Mathf.Pow(1 - (u - 0.2f) / 0.8f, 1.5f);
+                return Mathf.Clamp((low * 0.8f + Mathf.Sin(phase) * 0.3f) * env * 0.6f, -1f, 1f);
             });
         }
 
